When an item variant is locked again, the player's item bar rearranges itself: everything to the right of the locked item slides one slot left, so items the player placed turn up somewhere else. When all unlocked items are cleared, the opposite happens and the bar goes on holding items that are now locked.

Locking a variant should leave an empty slot wherever it sat, in every slot that held it, and every other item should stay put. Clearing all unlocked items should leave the bar with only empty slots. The saved format must not change.

The item bar is stored as a list in which the index is the slot and a null entry is an empty slot. Locking a variant in SetItemUnlocked calls list.Remove, which deletes the entry instead of emptying it. Every later entry moves down by one index, and SetItemBarItems then applies the default size of 10 again. To the player, locking one item therefore shuffles the rest of the bar.

ClearUnlockedItems has the opposite gap. It clears the set of unlocked variants and saves, but never touches the bar, so every slot keeps a variant that now counts as locked. The item panel offers only variants for which IsItemUnlocked is true, so after a clear the bar and the panel disagree about what the player owns. Both problems come from the same thing: nothing in these places treats a slot as a position that can be emptied.

Take a bar that holds A, B and C in slots 0, 1 and 2, with seven empty slots after them. Locking A today leaves B in slot 0 and C in slot 1, and the freed slot probably turns up at the right end once SetSize has padded the list. With the new behaviour slot 0 becomes null, while B stays in slot 1 and C in slot 2. The next newly unlocked variant goes into the first null, so it lands in slot 0, the gap the player can see, rather than in slot 2.

Now take the same bar and call ClearUnlockedItems. Today A, B and C stay where they are. If A is then unlocked again, the first null is slot 3, so A appears twice, in slots 0 and 3. With the new behaviour the clear leaves ten empty slots, and unlocking A puts it in slot 0 only.

I want one private helper that walks the bar, sets matching entries to null and hands the list back through SetItemBarItems only if something was emptied. It takes a predicate, because the two callers need different matches: one variant when locking, everything when clearing. A tempting alternative is to empty any slot whose variant is missing from the unlocked set, which would serve both without a parameter. I decide against it because locking one item could then also empty an unrelated slot, and that is more than the task asks. Clearing the list outright in ClearUnlockedItems is simpler too, but it would remove the slots themselves, and unlocking needs a null entry to fill.

The helper visits every slot, whereas Remove stops at the first match. That is deliberate: if the same variant sits in two slots, today the second copy survives the lock, and a locked item should not remain anywhere on the bar. Slots that are already null are skipped by the pattern match, so the predicate only ever receives a real ItemVariantId. A list with no entries is left alone, and a bar that does not hold the locked variant is not stored again, just as today.

Going through SetItemBarItems keeps to the rule that an edited list must be passed back, and it applies the default size as the lock path already does. One consequence is that a clear also brings the bar to that default size if something was on it; whether any caller uses another count still has to be checked. The stored shape stays a list of nullable variants, so existing save files need no migration. The comment on ItemBarItems should now say that the index is the slot and that locking does not move other items.

A test should pin down the order, not just the contents. With A, B and C on the bar, locking B must give A, null, C. With A, B, A, locking A must give null, B, null. Locking a variant that is not on the bar must leave the bar as it was. After ClearUnlockedItems a filled bar must have ten entries, all null, and unlocking A afterwards must put it on the bar exactly once.

@@ -35,8 +35,9 @@
     [JsonProperty] private HashSet<string> SaidDialogues { get; set; } = new HashSet<string>();
     [JsonProperty] private HashSet<ItemVariantId> UnlockedItemVariants { get; set; } = new HashSet<ItemVariantId>();
     /// <summary>
-    /// A null entry marks an empty bar slot; SetItemUnlocked puts a newly unlocked variant into the
-    /// first one it finds.
+    /// The index is the slot's place on the bar. A null entry marks an empty slot; SetItemUnlocked
+    /// puts a newly unlocked variant into the first one it finds, and locking a variant empties its
+    /// slots without moving the other items.
     /// </summary>
     [JsonProperty] private List<ItemVariantId?> ItemBarItems { get; set; } = new List<ItemVariantId?>();
     [JsonProperty] private HashSet<string> UnlockedCosmetics { get; set; } = new HashSet<string>();
@@ -343,6 +344,26 @@
         return Instance.ItemBarItems;
     }
     /// <summary>
+    /// Empties every slot whose variant matches and leaves all other items at their index. The bar
+    /// is stored again only when at least one slot was emptied.
+    /// </summary>
+    private static void EmptyItemBarSlots(Predicate<ItemVariantId> shouldEmpty) {
+        var list = GetItemBarItems();
+        bool changed = false;
+
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i] is { } variant && shouldEmpty(variant)) {
+                // Null keeps the slot in place; removing the entry would shift the later ones left.
+                list[i] = null;
+                changed = true;
+            }
+        }
+
+        if (changed) {
+            SetItemBarItems(list);
+        }
+    }
+    /// <summary>
     /// count defaults to 10 and is applied to the stored list through SetSize after copying.
     /// </summary>
     public static void SetItemBarItems(List<ItemVariantId?> itemList, int count = 10) {
@@ -521,12 +542,9 @@
             }
         }
         if (!isUnlocked) {
-            var list = GetItemBarItems();
-            // Remove deletes only the first match and shifts later entries left before
-            // SetItemBarItems applies the size again.
-            if (list.Remove(itemVariant)) {
-                SetItemBarItems(list);
-            }
+            // Every slot holding the variant becomes empty, so the rest of the bar keeps the layout
+            // the player knows.
+            EmptyItemBarSlots(variant => variant.Equals(itemVariant));
         }
 
         Save();
@@ -560,8 +578,12 @@
         Save();
     }
 
+    /// <summary>
+    /// Locks every variant and empties the item bar, so it does not go on showing locked items.
+    /// </summary>
     public static void ClearUnlockedItems() {
         Instance.UnlockedItemVariants.Clear();
+        EmptyItemBarSlots(_ => true);
         Save();
     }
 
